Releasing an orientation lock acts on whichever activity is on top at that moment, not on the one that was locked. If the user navigates while a lock is held, the first activity stays stuck in its fixed orientation, and an unrelated activity has its own requested orientation reset.

Releasing must free the activity that was locked, wherever the user is by then. This applies to the disposable lock and to separate lock and unlock calls, including when several activities are locked at once. Unlocking with nothing locked should keep acting on the activity on top.

UnlockOrientation reads _CurrentTopActivity.Activity and sets RequestedOrientation to Unspecified on whatever comes back. LockOrientation does its own separate lookup of the same property. Nothing connects the two lookups, so the pair only works when the same activity is on top both times. The comment above the assignment even says that the activity may differ from the one that was locked. RequestedOrientation belongs to a single activity, so freeing another one does nothing for the first.

The disposable lock has the same fault. GetOrientationLock hands the current activity to DroidScreenLock, but the two methods it passes along look up the top activity again when they run. Per the comment there, the first runs in the constructor and the second in Dispose. The lookup at creation is harmless, while the one at disposal can come much later, after a navigation.

Take activity A, locked to Landscape, with activity B opened on top before the release. Under the present lines the release sets B to Unspecified and leaves A at Landscape. When the user goes back, A no longer follows the device, and if B had asked for Portrait itself, that request is lost. With the new lines A goes to Unspecified and B keeps Portrait. If no navigation happens, A is on top at both moments and ends at Unspecified either way.

For the disposable lock the cure is simple. I look the activity up once in GetOrientationLock and let both delegates close over it. Each lock then owns its target, so two locks held on two activities can be disposed in any order without touching each other. Remembering the target in one shared field would not give that, because the second lock would overwrite the first. The lock and unlock bodies become private helpers that take the activity, and the public methods use the same helpers.

The plain LockOrientation and UnlockOrientation calls carry no handle, so the class has to remember something for them. DroidScreen is registered as a lazily constructed singleton, so an instance field lives long enough to span both calls. One field would again fail when A is locked, then B, and both are later unlocked. I keep a list of locked activities with the most recent last. Locking the same activity again moves it to the end instead of listing it twice, so one unlock still frees it.

Choosing the target at unlock needs care to stay compatible. If the activity on top is in the list, it is the one to free, which matches what happens today. If it is not, the most recently locked activity is freed and the one on top is left alone. If the list is empty, the call falls back to the activity on top, so an unlock with no earlier lock still resets it. That fallback also covers a caller that takes a disposable lock and then calls UnlockOrientation directly, since disposable locks are not put in the list.

Holding activities in a singleton raises the question of lifetime. An entry leaves the list when it is unlocked, but a caller could lock an activity, finish it and never unlock. Each new LockOrientation therefore first drops the entries whose IsFinishing is true. I don't do this at unlock time: if A is locked and then finishes, dropping it there would empty the list and send the release to B, which is exactly the fault I am removing. Setting the orientation on a finishing activity should be harmless, though that is worth checking on a device. I considered weak references, but they add a case where the target vanishes and the release has to guess again.

I keep Unspecified as the released value. Putting back whatever the activity had requested before the lock is a tempting extension, but it is a different behaviour and raises its own questions when locks overlap on one activity. The way the fixed orientation is chosen also stays out of this, because the wrong target is the whole problem. The comments that describe a fresh lookup at release time have to change, both at the top of the file and beside the two methods.

Tests should use a top-activity provider whose answer can be switched between calls. The key case locks A, switches to B, releases, and checks that A is Unspecified while B keeps its earlier value, once through the disposable lock and once through the plain calls. Another locks A and then B, releases while B is on top, releases again, and expects B and then A to be freed. A third calls UnlockOrientation with nothing locked and expects the activity on top to be reset. Since real activities are involved, these probably have to run on a device or emulator.

@@ -2,9 +2,11 @@
  * Locks and unlocks the screen orientation of the MvvmCross current top activity. LockOrientation
  * reads the orientation from the application configuration and the display rotation. From these it
  * picks a fixed normal or reverse orientation, so the screen stays as the user currently sees it.
- * UnlockOrientation returns the choice to the system. GetOrientationLock joins the two as a
- * disposable lock, and the top activity is looked up again on every call.
+ * UnlockOrientation returns the choice to the system, for the activity that LockOrientation
+ * locked, even when another one is on top by then. GetOrientationLock joins the two steps as a
+ * disposable lock that stays with the activity on top at its creation.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,6 +24,9 @@
     {
         private IMvxAndroidCurrentTopActivity _CurrentTopActivity;
 
+        // Activities locked through LockOrientation and not yet unlocked, most recent last.
+        private readonly List<Activity> _LockedActivities = new List<Activity>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DroidScreen"/> class.
         /// </summary>
@@ -33,9 +38,11 @@
 
         public IScreenOrientationLock GetOrientationLock()
         {
-            // DroidScreenLock calls LockOrientation in its constructor and UnlockOrientation in
-            // Dispose, so the lock applies on creation and lifts on dispose.
-            return new DroidScreenLock(_CurrentTopActivity.Activity, LockOrientation, UnlockOrientation);
+            // DroidScreenLock calls the first delegate in its constructor and the second in
+            // Dispose, so the lock applies on creation and lifts on dispose. Both act on the
+            // activity that is on top now, whatever is on top later.
+            var activity = _CurrentTopActivity.Activity;
+            return new DroidScreenLock(activity, () => LockActivity(activity), () => UnlockActivity(activity));
         }
 
         /// <summary>
@@ -44,6 +51,22 @@
         public void LockOrientation()
         {
             var activity = _CurrentTopActivity.Activity;
+            LockActivity(activity);
+
+            // Finishing activities do not come back, so there is no point in holding on to them.
+            _LockedActivities.RemoveAll(locked => locked.IsFinishing);
+
+            // An activity is listed once, at the position of its latest lock.
+            _LockedActivities.Remove(activity);
+            _LockedActivities.Add(activity);
+        }
+
+        /// <summary>
+        /// Locks the given activity to the current orientation of the screen
+        /// </summary>
+        /// <param name="activity">The activity to lock.</param>
+        private static void LockActivity(Activity activity)
+        {
             // If the configuration is neither portrait nor landscape, no orientation is requested
             // and the screen stays unlocked.
             if (Application.Context.Resources.Configuration.Orientation == Orientation.Portrait)
@@ -80,9 +103,25 @@
         /// </summary>
         public void UnlockOrientation ()
         {
- 	         // Applies to whichever activity is on top at unlock time, which may differ from the
- 	         // one that was locked.
- 	         _CurrentTopActivity.Activity.RequestedOrientation = ScreenOrientation.Unspecified;
+            // The activity on top may not be the one that was locked. In that case the most
+            // recently locked one is released. If none is locked, the one on top is reset.
+            var activity = _CurrentTopActivity.Activity;
+            if (!_LockedActivities.Remove(activity) && _LockedActivities.Count > 0)
+            {
+                activity = _LockedActivities[_LockedActivities.Count - 1];
+                _LockedActivities.RemoveAt(_LockedActivities.Count - 1);
+            }
+
+            UnlockActivity(activity);
+        }
+
+        /// <summary>
+        /// Returns the choice of orientation for the given activity to the system
+        /// </summary>
+        /// <param name="activity">The activity to unlock.</param>
+        private static void UnlockActivity(Activity activity)
+        {
+            activity.RequestedOrientation = ScreenOrientation.Unspecified;
         }
     }
 }
